The frame-rate readout is always drawn at a fixed spot near the top-left corner, with a fixed one-pixel shadow. That spot can overlap game or menu content, so the game should be able to move the counter and adjust its shadow. Without any setting, it should look exactly as it does now.

Today `FrameRateCounter.Draw` draws the fps string twice with literal coordinates. The black copy goes at (33, 33) and the white copy at (32, 32). The only way to move the readout is to change both literals by hand and keep them one pixel apart. Whatever else is drawn in that corner, such as a menu title or a HUD element, has to avoid the counter instead of the counter making room for it.

I want two public properties on the component: `Position` for the top-left of the white text and `ShadowOffset` for where the black copy sits relative to it. They default to (32, 32) and `Vector2.One`. `Draw` then uses `position + shadowOffset` for the shadow and `position` for the text. I keep them as plain get/set properties over fields rather than constructor parameters. Like `DrawOrder`, the game can then change them at any time, for example after the viewport is resized, and the existing constructor stays as it is. I store the shadow as an offset rather than a second absolute point, so moving the text always takes the shadow with it. That is what the drop-shadow comment describes.

With no property set, the shadow is drawn at (32, 32) + (1, 1) = (33, 33) and the text at (32, 32). That is the same as the present literals, so current output does not change. If a caller sets `Position` to (600, 10), the shadow lands at (601, 11) and the white text at (600, 10). Setting `ShadowOffset` to `Vector2.Zero` places the black copy directly under the white one, which hides the shadow without a separate switch. `Vector2` is a struct, so there is no null case to guard against. Keeping the text on screen stays the caller's responsibility.

The shadow comment in `Draw` names "one pixel lower-right", which only holds by default, so I reword it to mention the offset. A test should check that the defaults reproduce (33, 33) and (32, 32), and that a new `Position` moves both draw positions while keeping the shadow at `Position + ShadowOffset`.

@@ -76,6 +76,27 @@
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
 
+        Vector2 position = new Vector2(32, 32);
+        Vector2 shadowOffset = Vector2.One;
+
+        /// <summary>
+        /// Top-left corner of the fps text in screen pixels. Defaults to (32, 32).
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+            set { position = value; }
+        }
+
+        /// <summary>
+        /// Offset of the black drop shadow from the text. Defaults to one pixel right and down.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; }
+        }
+
         public FrameRateCounter(Game game)
             : base(game)
         {
@@ -119,9 +140,10 @@
             string fps = string.Format("fps: {0}", frameRate);
 
             spriteBatch.Begin();
-            // A black copy one pixel lower-right, then the white text on top, gives a drop shadow.
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(33, 33), Color.Black);
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(32, 32), Color.White);
+            // A black copy moved by ShadowOffset (one pixel lower-right by default), then the white
+            // text on top at Position, gives a drop shadow.
+            spriteBatch.DrawString(spriteFont, fps, position + shadowOffset, Color.Black);
+            spriteBatch.DrawString(spriteFont, fps, position, Color.White);
             spriteBatch.End();
         }
     }
